The table-style interface makes its setters awkward to call from C#. Each getter takes a ZcRowType or ZcGridLineType. The matching setters take plain ints, so every caller has to cast enum values by hand. SetBackgroundColorNone also needs its flag in a variable, because the flag goes by reference. Callers should be able to pass the enum types and a plain bool straight to these setters. The COM contract must stay exactly as it is: vtable order, DispIds and the GUID. Existing calls that pass ints must keep working unchanged.

ICyvovelTableStyle is a ComImport interface. Its declaration order fixes each vtable slot, and its DispIds must match the server. The doc comments make this clear. The getters for row-based properties take a single ZcRowType, and the grid getters also take a ZcGridLineType. The matching setters, such as SetTextStyle, SetTextHeight, SetAlignment, SetColor, SetBackgroundColor, SetDataType and SetFormat, declare their row selector as a plain int named rowTypes. SetGridLineWeight, SetGridColor and SetGridVisibility declare both selectors as ints. The comment above SetTextStyle already admits the cost: a ZcRowType value has to be cast to int.

The cause is the server's own signature. The setter parameters are probably typed as a combination of row-type bits, which the plural name rowTypes suggests. The interop declaration mirrors that as int. C# has no implicit conversion from an enum to int, so a call like style.SetTextHeight(r, 0.25), where r is a ZcRowType, does not compile today. The caller has to write (int)r. The same holds twice over for style.SetGridColor(g, r, color).

SetBackgroundColorNone is worse. Its flag is declared ref bool, marshalled as a VARIANT_BOOL pointer. A caller who wants to pass true has to declare a local, assign it, and pass it with ref, on top of the row-type cast. Nothing else about the call needs a variable.

I cannot fix this by changing the interface members. Changing a parameter's type from int to ZcRowType might look harmless for marshalling if the enum is int-sized. But it changes the managed signature that CyvovelTableStyleClass implements with its extern members, and it would break every caller that passes an int today. Adding new members to the interface is out too. Any new method would take a vtable slot the server does not have, and the class would have to implement it. The file's own comments warn against inserting or reordering members.

A default interface implementation is not an option either. ComImport interfaces are not meant to carry managed bodies, and the implementing class would still see new members. So the typed surface has to live outside the interface. The natural place is a static class of extension methods in the same namespace, kept in the same file as the interface it wraps.

Each extension has the same name as the interface member it wraps, and takes ZcRowType, or ZcGridLineType and ZcRowType, where the member takes int. The body casts and forwards. Overload resolution keeps this safe. C# looks at instance members first and turns to extension methods only when no instance member is applicable. A call that passes an int still binds to the interface member exactly as today. A call that passes a ZcRowType finds no applicable instance member, since there is no implicit enum-to-int conversion, and falls through to the extension. Inside the extension, the call with (int)rowTypes binds to the interface member, so there is no recursion.

For SetBackgroundColorNone, the extension takes bool bValue by value and passes ref bValue to the interface member. The parameter is already a local copy, so whatever the server writes back through the pointer never reaches the caller's variable. That matches what a by-value setter should look like. Callers who do want the by-reference form can still call the interface member directly with an int and a ref variable.

Take an example. Suppose r is some ZcRowType value whose numeric value is 1. Today, style.SetTextHeight(r, 0.25) is a compile error, and the working form is style.SetTextHeight((int)r, 0.25), which passes 1 and 0.25 through its vtable slot and DispId 12. With the extensions, style.SetTextHeight(r, 0.25) compiles, binds to the extension, and forwards exactly (int)r = 1 and 0.25 to the same interface member. The wire-level call is identical. Meanwhile style.SetTextStyle(3, "Standard") binds to the interface member today and will still bind to it. The literal 3 is an int, so the instance member is applicable and the extension is never considered.

A second example: style.SetBackgroundColorNone(r, true) fails today for two reasons, the cast and the ref argument. With the extension it compiles. It forwards (int)r and a reference to a local bool holding true, so the server receives the same VARIANT_BOOL pointer it would get from the hand-written form.

There are a few edge cases. A literal 0 converts implicitly to any enum and also to int. style.SetTextStyle(0, name) therefore binds to the instance member, because instance members win before extensions are looked at. It does not become ambiguous, and it behaves as today. A null style reference throws the same NullReferenceException at the forwarded call that a direct call would throw, so I add no guard. The cast (int)rowTypes is valid whatever the enum's underlying type is, though I expect it is int. CyvovelTableStyleClass implements the interface, so the extensions also apply to its instances through the implicit reference conversion. Its extern members keep their current signatures and nothing it does today changes.

I leave the getters alone, because they already take the enum types. The *2 members that take a cell-style name and already take ZcGridLineType need nothing either. SetTemplateId and the Id32 members take numeric ids, not selectors. The scope is the eleven setters with int rowTypes, plus the int gridLineTypes of the three grid setters.

Some comments have to be updated so they stay true and point readers to the new overloads. The SetTextStyle summary says a ZcRowType value has to be cast. That remains true of the interface member, but I extend it to say the same applies to every row-type setter and that typed overloads exist. The SetBackgroundColorNone summary says callers must pass a variable. That is still true for the interface member, but I note that the typed overload takes the flag by value. SetGridLineWeight's summary gains a pointer to its typed overload. SetGridColor, SetGridVisibility and SetDataType have no summaries today, and I give each a short one saying which selectors are ints and that a typed overload exists. The class itself gets a summary stating that it touches no vtable slot or DispId, and that calls passing ints keep binding to the interface members.

A test should pin down overload binding and the forwarded values. A recording stub implementing ICyvovelTableStyle would probably be the simplest way. It should check that the ZcRowType overload of SetTextHeight delivers (int)r to the int member. It should check that SetGridColor delivers both casts in the right order, grid line first and rows second, because swapping them would still compile. It should check that SetBackgroundColorNone delivers the given bool and leaves the caller's argument alone. Finally, a call with int arguments should reach the interface member directly and never the extension.

@@ -35,7 +35,9 @@
         string GetTextStyle([In] ZcRowType rowType);
         /// <summary>
         /// The setter takes a plain int where the getter takes one ZcRowType, so a ZcRowType value
-        /// has to be cast to int here.
+        /// has to be cast to int here. The same holds for every row-type setter below.
+        /// CyvovelTableStyleExtensions offers overloads that take ZcRowType and do the cast, so
+        /// callers can pass the enum directly; this member keeps its int signature for the vtable.
         /// </summary>
         [DispId(10)]
         void SetTextStyle([In] int rowTypes, [In, MarshalAs(UnmanagedType.BStr)] string bstrName);
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Unlike the other setters, this flag goes by reference, marshalled as a pointer to a
-        /// 16-bit VARIANT_BOOL, so callers must pass a variable.
+        /// 16-bit VARIANT_BOOL, so callers must pass a variable. The ZcRowType overload in
+        /// CyvovelTableStyleExtensions takes the flag by value and passes its own copy by reference,
+        /// so nothing the server writes back reaches the caller's variable.
         /// </summary>
         [DispId(20)]
         void SetBackgroundColorNone([In] int rowTypes, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool bValue);
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Both the grid-line and row-type arguments are plain ints, while the getter takes the
-        /// enum types.
+        /// enum types. CyvovelTableStyleExtensions has an overload taking ZcGridLineType and
+        /// ZcRowType that casts both, in this order, and forwards here.
         /// </summary>
         [DispId(0x16)]
         void SetGridLineWeight([In] int gridLineTypes, [In] int rowTypes, [In, ComAliasName("ZALDELIX.CYVOVEL_LWEIGHT")] CYVOVEL_LWEIGHT Lineweight);
@@ -86,6 +91,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         CyvovelZcCmColor GetGridColor([In] ZcGridLineType gridLineType, [In] ZcRowType rowType);
 
+        /// <summary>
+        /// Like SetGridLineWeight, both selectors are plain ints. A typed overload taking
+        /// ZcGridLineType and ZcRowType is in CyvovelTableStyleExtensions.
+        /// </summary>
         [DispId(0x18)]
         void SetGridColor([In] int gridLineTypes, [In] int rowTypes, [In, MarshalAs(UnmanagedType.Interface)] CyvovelZcCmColor pColor);
 
@@ -93,12 +102,20 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetGridVisibility([In] ZcGridLineType gridLineType, [In] ZcRowType rowType);
 
+        /// <summary>
+        /// Like SetGridLineWeight, both selectors are plain ints. A typed overload taking
+        /// ZcGridLineType and ZcRowType is in CyvovelTableStyleExtensions.
+        /// </summary>
         [DispId(0x1a)]
         void SetGridVisibility([In] int gridLineTypes, [In] int rowTypes, [In, MarshalAs(UnmanagedType.VariantBool)] bool bValue);
 
         [DispId(0x1b)]
         void GetDataType([In] ZcRowType rowType, out ZcValueDataType pDataType, out ZcValueUnitType pUnitType);
 
+        /// <summary>
+        /// Only rowTypes is a plain int here; the data and unit types are already enums. A typed
+        /// overload taking ZcRowType is in CyvovelTableStyleExtensions.
+        /// </summary>
         [DispId(0x1c)]
         void SetDataType([In] int rowTypes, [In] ZcValueDataType nDataType, [In] ZcValueUnitType nUnitType);
 
@@ -249,4 +266,82 @@
         [DispId(0x42)]
         void SetTemplateId32([In] int val, ZcMergeCellStyleOption option);
     }
+
+    /// <summary>
+    /// Typed overloads for the ICyvovelTableStyle setters whose row-type and grid-line-type
+    /// selectors are declared as plain ints. Each one casts the enum values and forwards to the
+    /// interface member, so no vtable slot or DispId is touched. Calls that already pass ints
+    /// still bind to the interface members themselves.
+    /// </summary>
+    public static class CyvovelTableStyleExtensions
+    {
+        /// <summary>Sets the text style name for the given row types.</summary>
+        public static void SetTextStyle(this ICyvovelTableStyle style, ZcRowType rowTypes, string bstrName)
+        {
+            style.SetTextStyle((int)rowTypes, bstrName);
+        }
+
+        /// <summary>Sets the text height for the given row types.</summary>
+        public static void SetTextHeight(this ICyvovelTableStyle style, ZcRowType rowTypes, double TextHeight)
+        {
+            style.SetTextHeight((int)rowTypes, TextHeight);
+        }
+
+        /// <summary>Sets the cell alignment for the given row types.</summary>
+        public static void SetAlignment(this ICyvovelTableStyle style, ZcRowType rowTypes, ZcCellAlignment cellAlignment)
+        {
+            style.SetAlignment((int)rowTypes, cellAlignment);
+        }
+
+        /// <summary>Sets the text color for the given row types.</summary>
+        public static void SetColor(this ICyvovelTableStyle style, ZcRowType rowTypes, CyvovelZcCmColor pColor)
+        {
+            style.SetColor((int)rowTypes, pColor);
+        }
+
+        /// <summary>Sets the background color for the given row types.</summary>
+        public static void SetBackgroundColor(this ICyvovelTableStyle style, ZcRowType rowTypes, CyvovelZcCmColor pColor)
+        {
+            style.SetBackgroundColor((int)rowTypes, pColor);
+        }
+
+        /// <summary>
+        /// Sets the no-background flag for the given row types. The flag is taken by value; the
+        /// interface member receives a reference to this method's own copy.
+        /// </summary>
+        public static void SetBackgroundColorNone(this ICyvovelTableStyle style, ZcRowType rowTypes, bool bValue)
+        {
+            style.SetBackgroundColorNone((int)rowTypes, ref bValue);
+        }
+
+        /// <summary>Sets the grid line weight for the given grid lines and row types.</summary>
+        public static void SetGridLineWeight(this ICyvovelTableStyle style, ZcGridLineType gridLineTypes, ZcRowType rowTypes, CYVOVEL_LWEIGHT Lineweight)
+        {
+            style.SetGridLineWeight((int)gridLineTypes, (int)rowTypes, Lineweight);
+        }
+
+        /// <summary>Sets the grid color for the given grid lines and row types.</summary>
+        public static void SetGridColor(this ICyvovelTableStyle style, ZcGridLineType gridLineTypes, ZcRowType rowTypes, CyvovelZcCmColor pColor)
+        {
+            style.SetGridColor((int)gridLineTypes, (int)rowTypes, pColor);
+        }
+
+        /// <summary>Sets grid visibility for the given grid lines and row types.</summary>
+        public static void SetGridVisibility(this ICyvovelTableStyle style, ZcGridLineType gridLineTypes, ZcRowType rowTypes, bool bValue)
+        {
+            style.SetGridVisibility((int)gridLineTypes, (int)rowTypes, bValue);
+        }
+
+        /// <summary>Sets the data and unit type for the given row types.</summary>
+        public static void SetDataType(this ICyvovelTableStyle style, ZcRowType rowTypes, ZcValueDataType nDataType, ZcValueUnitType nUnitType)
+        {
+            style.SetDataType((int)rowTypes, nDataType, nUnitType);
+        }
+
+        /// <summary>Sets the format string for the given row types.</summary>
+        public static void SetFormat(this ICyvovelTableStyle style, ZcRowType rowTypes, string val)
+        {
+            style.SetFormat((int)rowTypes, val);
+        }
+    }
 }
